Some progress messages are pure text: they should change what the user reads without counting as a step of the job. Today the only way to publish one is to pass -1 as the step value. Nothing in the helper or the progress record says what -1 means, and each listener has to know the number too.

Make it possible to publish a message, with an optional status and error, without supplying a step, and to build such a record directly. A listener should be able to ask the record whether it carries a step. Existing calls that pass -1 must keep working unchanged.

The progress record, Proinfo, is built from a double and a message, and its constructor stores both as they come. The four-argument PublishProgressBarMesg passes its strep straight into that constructor. So every progress publication carries a number, including those that only want to show a text. There is no other slot in the record that says the number is not meant as progress.

Callers have settled on -1 for that case. The request regenerator publishes "Resending request..." with -1 and the SEND status, and the progress bar manager compares ProSteps with (double)-1 before it adds the value to its running total. The convention therefore lives at both ends of the program, while the type in the middle, which carries the value, does not mention it. Somebody reading the signature sees a double called strep and has no hint that one value is special.

The cost shows when somebody forgets. A new listener that simply sums ProSteps would move its bar back by one for every plain message. A new publisher who wants only a text may guess at 0, which adds nothing to a sum but still claims to be a step. Neither mistake produces an error, so the meaning ought to sit where both sides can find it, and that is on Proinfo.

I considered making the step a nullable double, which would express absence more directly. That changes the type of ProSteps and of the constructor argument, and a listener that adds ProSteps to a plain double would no longer compile. A separate boolean field set by the publisher has another flaw: existing calls that pass -1 would not set it, so the record could contradict itself. Giving the existing value a name and deriving the answer from it avoids both problems.

So Proinfo gets a public constant NO_STEPS equal to -1, and a read-only HasSteps that returns whether the stored step differs from it. Because HasSteps is computed from _prSteps, it is right for records built in the old way as well as the new one. The exact comparison of doubles is safe here, since -1 is represented exactly and the value is only stored and read back, never calculated on the way. I keep the test to equality and do not treat every negative number as absent: a step of -2 is still a step, which matches what the progress bar manager does with it now.

For building a record without a step I add a constructor that takes the message, the status and the error. It chains to the existing one with NO_STEPS, so the two fields are still filled in a single place. I ask for the status there on purpose. The _jobState field has no initial value, so a record whose status is never assigned reads as enum value 0, the started state. For a message in the middle of a job that would be misleading, and a constructor taking only a text would invite exactly that.

On the publishing side a new PublishMesg builds this record and hands it to JobStatusPublishingCalss, so it raises the same progress event as the existing PublishProgressBarMesg helpers. Its status defaults to JOB_STATUS.INPROGRESS and its error to null, which is what the short PublishProgressBarMesg overload already passes on. I give it a name of its own and do not add another PublishProgressBarMesg overload. With optional arguments already in play there, one more overload would make it harder to see at the call site whether a step is involved.

Take the existing call with -1, "Resending request..." and SEND. Under the present lines the record has ProSteps -1, and the listener must recognise the number for itself. With the new members the same call gives the same ProSteps, and HasSteps is false. PublishMesg with the same text, status and error yields an equal record without the caller writing a number. In contrast, a call with a step of 2.5 and a null message keeps ProSteps 2.5 and answers HasSteps with true, and a step of 0 also answers true, because zero is a real if empty step.

Nothing existing changes its signature or its result. The four-argument method gets only a description of what NO_STEPS means there, and the opening comment mentions the new helper, because it describes how the publishing methods differ. Listeners that compare with -1 keep working and can move to HasSteps whenever they are next touched. I do not convert callers as part of this, since both forms give the same record.

Tests should pin down that NO_STEPS is -1, because callers pass the bare number and a different constant would silently split the convention. They should check HasSteps for -1, 0, a positive step and another negative one such as -2. One test should build a record with the new constructor and check all four values, and one should subscribe to the progress event, call PublishMesg with only a text, and expect that text, the INPROGRESS status, a null error and no step.

@@ -2,7 +2,8 @@
  * Defines the job states, the progress record and a static helper that publishes both.
  * PublichNotification builds a Proinfo from a step value, message, status and error and hands it
  * to JobStatusPublishingCalss, whose constructor raises the progress event. PublishJobStatus
- * raises the status event instead.
+ * raises the status event instead. PublishMesg raises the progress event with a Proinfo that has
+ * a message but no progress step; Proinfo.HasSteps tells a listener whether there is a step.
  */
 namespace CommonInterfacelib.ProgressbarMesgEventLib
 {
@@ -27,6 +28,11 @@
 
     public static class PublichNotification
     {
+        /// <summary>
+        /// Publishes a progress step together with its message, status and error. A strep of
+        /// Proinfo.NO_STEPS (-1) marks the record as having no step; PublishMesg does the same
+        /// without the caller having to give one.
+        /// </summary>
         public static void PublishProgressBarMesg(double strep, string umesg, JOB_STATUS jstatus, string error)
         {
             Proinfo stb = new Proinfo(strep, umesg);
@@ -44,6 +50,20 @@
             PublishProgressBarMesg(strep, umesg, JOB_STATUS.INPROGRESS, null);
         }
 
+        /// <summary>
+        /// Publishes a message that is not a step of the job, so the progress should stay where
+        /// it is. It raises the same event as PublishProgressBarMesg.
+        /// </summary>
+        /// <param name="umesg">The text for the user.</param>
+        /// <param name="jstatus">The state to report with the text.</param>
+        /// <param name="error">The error text, or null when there is none.</param>
+        public static void PublishMesg(string umesg, JOB_STATUS jstatus = JOB_STATUS.INPROGRESS, string error = null)
+        {
+            Proinfo stb = new Proinfo(umesg, jstatus, error);
+
+            new JobStatusPublishingCalss(stb);
+        }
+
         public static void PublishJobStatus(JOB_STATUS jstatus)
         {
             new JobStatusPublishingCalss(jstatus);
@@ -55,10 +75,27 @@
     
     public class Proinfo
     {
+        /// <summary>
+        /// The step value of a record that carries no progress. Callers also pass it as a plain
+        /// -1, so the value must not change.
+        /// </summary>
+        public const double NO_STEPS = -1;
+
         private double _prSteps;
         private string _userMesg;
         private string _errorMesg;
         private JOB_STATUS _jobState;
+
+        /// <summary>
+        /// Builds a record without a progress step. The status is required here because an
+        /// unset one would read as JOB_STARTED.
+        /// </summary>
+        public Proinfo(string mesg, JOB_STATUS jobState, string errorMesg)
+            : this(NO_STEPS, mesg)
+        {
+            _jobState = jobState;
+            _errorMesg = errorMesg;
+        }
 
         public Proinfo(double proSteps, string mesg)
         {
@@ -69,6 +106,15 @@
         public double ProSteps
         {
             get { return _prSteps; }
+        }
+
+        /// <summary>
+        /// False when ProSteps is NO_STEPS and must not be added to the progress. Zero and other
+        /// negative values still count as steps.
+        /// </summary>
+        public bool HasSteps
+        {
+            get { return _prSteps != NO_STEPS; }
         }
 
         public string UserMsg
